Late fees stop growing once a loan has been marked overdue. The daily rate is charged once, on the run that first finds the loan late, so a borrower who keeps equipment for another month owes nothing more. A loan caught only hours late gets a fee of zero and is never charged again. Each run should charge loans that are still overdue for the full days not yet charged, without charging any day twice or recording zero-amount fees. The processed loan count and ids should still cover only loans newly marked overdue, while the fee count and total include the further charges.

The policy field is `LateFeePerDay`, but the handler treats it as a one-off. The query takes only loans with `LoanStatus.Active` and a past due date, the loop sets each of them to `LoanStatus.Overdue`, and the fee is the rate times the days overdue at that moment. From then on the status filter excludes the loan. What a borrower pays therefore depends on when the command happens to run first, not on how long the equipment is kept.

Take a rate of 1.50 and a loan due on 1 March at 12:00. A run on 4 March at 13:00 counts 3 full days and charges 4.50. A run on 6 March at 13:00 does not select the loan at all, so the total stays at 4.50 although 5 days have passed. With the new lines the second run selects it again, sees 3 days already charged, and adds a fee of 3.00 for the other 2. The total becomes 7.50, which is 5 times 1.50.

The worst case is a loan found three hours late. `Days` on the time difference is 0, the rate check still passes, and a fee of zero is recorded with the text "Late fee for 0 days overdue". The loan then turns overdue and is never looked at again, so a frequent schedule practically guarantees that nothing is charged. In the new version that run only marks the loan, and a run 25 hours after the due date charges 1.50 for the first full day.

Widening the status filter alone would be wrong, because every run would then charge all days from the due date again. I need to know how far a loan has been charged. A counter on the loan would say it directly, but it means a new stored column and a backfill for fees that already exist. The fee records hold enough: a late fee covers the full days from the due date up to its `DateApplied`, so the newest late fee per loan gives the number of charged days. This also reads fees from earlier runs correctly, including the zero ones, which come out as 0 charged days.

That rule only holds if the day count and the stored date come from the same instant. At present the clock is read separately for the query, the day count and `DateApplied`. A loan crossing a day boundary between the last two would be charged for 3 days but carry a date that says 4, and the next run would skip a day. I therefore take one `now` for the whole run and use it in all three places.

The newest fee dates come from one grouped query over the selected loans, before the loop. I move the policy lookup there as well. It depends only on the organization, and since overdue loans are now selected on every run, repeating it per loan would cost more each time the backlog grows. An existing late fee may predate the current due date, for instance if the due date was moved later. The difference is then negative, and `Math.Max` turns it into 0 so that counting starts afresh from the new date.

The result needs a decision. `LoansProcessed` and `ProcessedLoanIds` currently describe loans that have just moved from active to overdue, and whoever uses them probably reads them that way. I keep that meaning by filling them only when the status actually changes. `FeesGenerated` and `TotalFeesAmount` cover every fee of the run, so the fee count can now exceed the loan count. A first charge keeps its present description, while a further one also says how many days were already charged.

There are consequences to accept. The first run after this change catches up on loans that are already overdue, and the uncovered days are charged at the rate in force at that time. If an organization sets a rate only after a loan went overdue, all days since the due date are charged, just as they are for an active loan found late today. It still has to be checked whether anything else creates or deletes records of type `LateFee`, because such a record would shift the charged days. Returned loans probably have a status of their own and so drop out of the selection.

Tests should pin the 4.50 then 3.00 sequence, and that a repeat run within the same full day adds no fee. They should also cover a loan a few hours late that becomes overdue without a fee and is charged on a later run. A mixed run with one newly late loan and one long overdue should report one processed loan and two fees, and an organization without a positive rate should still have its loans marked with no fee added.

@@ -1,10 +1,10 @@
 /*
  * Marks an organization's active loans whose due date has passed as overdue and, when that
  * organization's loan policy sets a positive daily late fee, adds an unpaid late-fee record for
- * each of them. HandleAsync loads the matching loans with their equipment, borrower and
- * organization, changes them in memory while counting loans, fees and fee totals into the result,
- * and commits everything with one SaveChangesAsync at the end. Processed loans become Overdue and
- * the query selects only Active ones, so a later run does not pick the same loan up again.
+ * each of them that is at least one full day late. Loans already marked overdue are loaded again
+ * on later runs and get a further record for the full days that no earlier late fee covers.
+ * HandleAsync changes the loans in memory while counting newly overdue loans, fees and fee totals
+ * into the result, and commits everything with one SaveChangesAsync at the end.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Domain.Entities;
@@ -27,39 +27,61 @@
     {
         var result = new ProcessOverdueLoansResult();
         
-        // Find overdue loans
+        // One moment for the whole run, so day counts and fee dates agree
+        var now = DateTime.UtcNow;
+
+        // Find loans past their due date, already marked overdue or not
         var overdueLoans = await _context.EquipmentLoans
             .Include(l => l.Equipment)
             .Include(l => l.Borrower)
             .Include(l => l.Organization)
             .Where(l => l.OrganizationId == request.OrganizationId)
-            .Where(l => l.Status == LoanStatus.Active && l.DueDate < DateTime.UtcNow)
+            .Where(l => (l.Status == LoanStatus.Active || l.Status == LoanStatus.Overdue) && l.DueDate < now)
             .ToListAsync(cancellationToken);
+
+        // Get loan policy for late fees
+        var policy = await _context.LoanPolicies
+            .FirstOrDefaultAsync(p => p.OrganizationId == request.OrganizationId, cancellationToken);
+
+        // The newest late fee of a loan covers all full days up to the date it was applied
+        var loanIds = overdueLoans.Select(l => l.Id).ToList();
+        var lastFeeDates = await _context.LoanFees
+            .Where(f => loanIds.Contains(f.LoanId) && f.FeeType == LoanFeeType.LateFee)
+            .GroupBy(f => f.LoanId)
+            .Select(g => new { LoanId = g.Key, LastFeeDate = g.Max(f => f.DateApplied) })
+            .ToDictionaryAsync(f => f.LoanId, f => f.LastFeeDate, cancellationToken);
 
         foreach (var loan in overdueLoans)
         {
-            // Update status
-            loan.Status = LoanStatus.Overdue;
+            // Update status; only loans that become overdue now count as processed
+            if (loan.Status == LoanStatus.Active)
+            {
+                loan.Status = LoanStatus.Overdue;
+                result.ProcessedLoanIds.Add(loan.Id.ToString());
+                result.LoansProcessed++;
+            }
             
-            // Calculate days overdue
-            var daysOverdue = (DateTime.UtcNow - loan.DueDate).Days;
+            // Calculate days overdue and how many of them are already charged
+            var daysOverdue = (now - loan.DueDate).Days;
+            var chargedDays = lastFeeDates.TryGetValue(loan.Id, out var lastFeeDate)
+                ? Math.Max(0, (lastFeeDate - loan.DueDate).Days)
+                : 0;
+            var daysToCharge = daysOverdue - chargedDays;
             
-            // Get loan policy for late fees
-            var policy = await _context.LoanPolicies
-                .FirstOrDefaultAsync(p => p.OrganizationId == request.OrganizationId, cancellationToken);
-            
-            // The pattern is false for a missing policy, a null rate or a rate of zero, and no fee
-            // is added; with a rate of 1.50 and 3 days overdue, the fee is 4.50.
-            if (policy?.LateFeePerDay is > 0)
+            // No fee is added for a missing policy, a null rate, a rate of zero or no new full day;
+            // with a rate of 1.50 and 5 days overdue, 3 of them charged, the fee is 3.00.
+            if (policy?.LateFeePerDay is > 0 && daysToCharge > 0)
             {
                 // Create late fee
                 var lateFee = new LoanFee
                 {
                     LoanId = loan.Id,
                     FeeType = LoanFeeType.LateFee,
-                    Amount = policy.LateFeePerDay.Value * daysOverdue,
-                    Description = $"Late fee for {daysOverdue} days overdue",
-                    DateApplied = DateTime.UtcNow,
+                    Amount = policy.LateFeePerDay.Value * daysToCharge,
+                    Description = chargedDays == 0
+                        ? $"Late fee for {daysOverdue} days overdue"
+                        : $"Late fee for {daysOverdue} days overdue, {chargedDays} already charged",
+                    DateApplied = now,
                     IsPaid = false
                 };
                 
@@ -67,9 +89,6 @@
                 result.FeesGenerated++;
                 result.TotalFeesAmount += lateFee.Amount;
             }
-            
-            result.ProcessedLoanIds.Add(loan.Id.ToString());
-            result.LoansProcessed++;
         }
         
         // Status changes and new fees are saved together; with no overdue loans this still runs
